The settings file does not round-trip. SaveConfig writes the birth city, the passport city and both code/name pairs, but LoadConfig never reads them back, so they are lost on the next start. Loading also stops at the first empty or missing value, and every later setting stays unset. Saving deletes the old file before writing the new one, so a failed write loses all settings.

Every saved value should load again, each value should load independently of the others, and a failed save should leave the previous file untouched. Reset should also clear both cities.

LoadConfig reads the first row of the settings table through the typed row properties. It covers the language, the title, education, nationality, address country, passport type, social state, birth country and address city. SaveConfig writes all of these. It also writes DefaultBirthCity, DefaultPassportCity, EaCode, EaName, UoCode and UoName. Those six go to disk and are never read back. A user who picks a birth city and an agent in the settings form, saves, and restarts the application gets a fresh AppConfig where DefaultBirthCity is null, EaCode is 0 and EaName is "". The settings form and the startup code both create AppConfig and read from it right away, so the gap shows up every time.

The second problem is how the values are read. Each one goes through a typed property such as row.DefaultEducation. A typed row getter probably throws a StrongTypingException when the column holds DBNull, which is the default for generated rows without a configured null value. This happens with a file written by an earlier build that did not yet store a column, or a file edited by hand. The exception lands in the catch, LoadConfig returns false, and every field after the failing one keeps its old value. The order matters here. Language and title are read before education, so a file with no DefaultEducation element loads the language and title and nothing after them.

I want every value read on its own. An absent or empty value should not block the others. I will add three small private helpers. TryReadValue checks that the table has the column and that the cell is neither null nor DBNull. ReadString returns MyUtil.ToString of the cell, or the value passed in as current when the cell is empty. ReadInt parses the text of the cell with int.TryParse and falls back the same way. The helpers reach the cell through the untyped DataRow indexer by column name, which is why System.Data has to be imported. The typed SettingsRow is still a DataRow, so the existing cast line can stay and the row is simply passed to the helpers.

Another approach would be to call the generated IsXxxNull methods before each typed getter. That doubles the number of calls per field and depends on generated members that this class does not use yet. The indexer is plain framework API and handles every column the same way. The column names I pass are the names the typed properties already use, including the misspelled DefautlBirthCountry. That spelling has to stay, because it is the stored format and files on disk depend on it.

A missing value keeps whatever the property already holds. On a fresh instance that is null for the defaults and "" for EaName and UoName, the same state the constructor leaves when the file has no row at all. I prefer this to forcing an empty string. It matches the existing no-row behaviour, and a later SaveConfig writes the value back, which repairs an older file as it goes. Because absent values no longer throw, a row with gaps loads as true. A false result now means the file could not be read or created.

The language keeps its current rule. ReadInt is called with English as the fallback, and anything other than the Arabic code maps to English, so a stored 7 still loads as English. An empty m_Language cell used to throw and now simply yields English.

The value conversions should not shift. The title, education and other code fields were read as ints and turned into strings with MyUtil.ToString. Now the boxed int from the indexer goes through MyUtil.ToString, which callers already use with object arguments such as SelectedValue. For a stored 2 that should still be "2", though I should confirm it in a test. The code fields use int.TryParse instead of MyUtil.ToInt, because I only know the overloads of ToInt that take a string or that take a typed row value. An unparsable cell keeps the current value, which is the nearest equivalent of the old fallback.

Saving has its own weakness. SaveConfig deletes the settings file and then builds and writes the dataset. If WriteXml fails, for example on a full disk or a locked directory, the empty catch swallows the error. The user is left with no file at all, and the next LoadConfig writes an empty one. I will write to settPath plus ".tmp" instead. Any stale temporary file is removed first. Once the write succeeds, File.Replace swaps the temporary file for the existing one, or File.Move puts it in place on the very first save. If anything throws, the catch tries to delete the temporary file, in its own swallowed try, and leaves the real file as it was. SaveConfig still returns nothing and still swallows exceptions. Changing that would affect SetLanguage and the form, and this task does not ask for it.

I considered writing over the file in place without deleting it first. WriteXml opens with create semantics, so a failure halfway would still truncate the file. The temporary file is the only approach here that actually protects the old content. The temporary file sits in the same directory as the settings, so Replace and Move stay on one volume.

ResetConfig clears the address city but not the birth city or the passport city. After a reset and a save, those two would survive while everything else is cleared. Now that the cities load again, that difference would reach the next start, so the reset will clear both. The language is still left alone there.

Several comments become false and need rewriting. The header should say that saving goes through a temporary file. The SaveConfig comment about deleting the old file first is wrong now. The note that the cities and agents are "kept" should say LoadConfig reads them back. The language comment no longer mentions MyUtil.ToInt. The catch comment in LoadConfig should say that gaps in the row no longer count as failures.

Here is one example. Suppose SaveConfig ran with DefaultBirthCity "Ankara", EaCode 12 and EaName "North Office". Today a new AppConfig has DefaultBirthCity null, EaCode 0 and EaName "". After the change it has "Ankara", 12 and "North Office". Here is a second. Take a row whose DefaultEducation element is missing but which has nationality 3. Today LoadConfig returns false, DefaultTitle is loaded and DefaultNationality stays null. After the change it returns true, DefaultEducation stays null and DefaultNationality is "3".

One quirk stays as it is. An empty title is saved as -1 and loads back as "-1". That is documented behaviour of the stored integer format, and changing what -1 means could clash with real codes.

Tests should save a config with every property set, create a new AppConfig and compare all fields, including both cities and the code/name pairs. They should load a hand-written row missing one middle column and check that the later fields still arrive. They should check that a reset clears both cities. They should also check that a save which cannot write leaves the previous file and no leftover ".tmp".

@@ -4,9 +4,12 @@
  * as title, nationality and cities, and two code/name pairs. Creating an instance loads the file
  * at once, and creates the file if it is absent, so callers can read values right after new
  * AppConfig(). Edited properties reach disk only when SaveConfig runs, which SetLanguage calls
- * itself.
+ * itself. SaveConfig writes a temporary file next to the settings and swaps it in, so a failed
+ * save leaves the previous file intact. LoadConfig reads back every value SaveConfig writes, each
+ * on its own, so an absent or empty value does not stop the others from loading.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.IO;
 using TurkeyOffline2011.DAL;
@@ -155,25 +158,40 @@
                 if (dsSet.Settings.Rows.Count > 0)
                 {
                     DataSetSettings.SettingsRow row = (DataSetSettings.SettingsRow)dsSet.Settings.Rows[0];
-                    // English is passed to MyUtil.ToInt as the fallback, and any stored value
-                    // other than the Arabic code also maps to English. For example, a stored 7
-                    // that is not the Arabic code loads as English.
-                    m_Language = (int)(MyUtil.ToInt(row.m_Language, (int)SelectedLanguage.English) == (int)SelectedLanguage.Arabic ? SelectedLanguage.Arabic : SelectedLanguage.English);
-                    DefaultTitle = MyUtil.ToString(row.DefaultTitle);
-                    DefaultEducation = MyUtil.ToString(row.DefaultEducation);
-                    DefaultNationality = MyUtil.ToString(row.DefaultNationality);
-                    DefaultAddressCountry = MyUtil.ToString(row.DefaultAddressCountry);
-                    DefaultPassportType = MyUtil.ToString(row.DefaultPassportType);
-                    DefaultSocialState = MyUtil.ToString(row.DefaultSocialState);
-                    DefaultBirthCountry = MyUtil.ToString(row.DefautlBirthCountry);
-                    m_DefaultAddressCity = MyUtil.ToString(row.DefaultAddressCity);
+                    // Each value is read on its own by column name. A column that is absent or
+                    // empty leaves its property as it was, so a file written before a column
+                    // existed still loads every other value.
+
+                    // English is the fallback for an absent or unreadable value, and any stored
+                    // value other than the Arabic code also maps to English. For example, a
+                    // stored 7 that is not the Arabic code loads as English.
+                    int language = ReadInt(row, "m_Language", (int)SelectedLanguage.English);
+                    m_Language = (int)(language == (int)SelectedLanguage.Arabic ? SelectedLanguage.Arabic : SelectedLanguage.English);
+                    DefaultTitle = ReadString(row, "DefaultTitle", DefaultTitle);
+                    DefaultEducation = ReadString(row, "DefaultEducation", DefaultEducation);
+                    DefaultNationality = ReadString(row, "DefaultNationality", DefaultNationality);
+                    DefaultAddressCountry = ReadString(row, "DefaultAddressCountry", DefaultAddressCountry);
+                    DefaultPassportType = ReadString(row, "DefaultPassportType", DefaultPassportType);
+                    DefaultSocialState = ReadString(row, "DefaultSocialState", DefaultSocialState);
+                    DefaultBirthCountry = ReadString(row, "DefautlBirthCountry", DefaultBirthCountry);
+                    m_DefaultAddressCity = ReadString(row, "DefaultAddressCity", m_DefaultAddressCity);
+
+                    // The values below are written by SaveConfig and are read back here too,
+                    // so the cities and the agents survive a restart.
+                    m_DefaultBirthCity = ReadString(row, "DefaultBirthCity", m_DefaultBirthCity);
+                    m_DefaultPassportCity = ReadString(row, "DefaultPassportCity", m_DefaultPassportCity);
+                    EaCode = ReadInt(row, "EaCode", EaCode);
+                    EaName = ReadString(row, "EaName", EaName);
+                    UoCode = ReadInt(row, "UoCode", UoCode);
+                    UoName = ReadString(row, "UoName", UoName);
                 }
 
             }
             catch
             {
-                // Any failure while reading makes the method return false. Fields assigned before
-                // the exception keep their new values.
+                // A file that cannot be read or created makes the method return false. Absent or
+                // empty values inside the row are not failures. Fields assigned before an
+                // exception keep their new values.
                 loaded = false;
             }
             return loaded;
@@ -183,15 +201,18 @@
         //save settings method
         public void SaveConfig()
         {
-            // Exceptions are swallowed here, so a caller gets no sign that saving failed.
+            // Exceptions are swallowed here, so a caller gets no sign that saving failed. The
+            // settings file itself is only touched once the new content is fully written, so a
+            // save that fails leaves the previous file in place.
+            string tempPath = settPath + ".tmp";
             try
             {
-                // A fresh dataset holds exactly one row built from the current values. The old
-                // file is deleted first, so WriteXml writes the file anew rather than merging into
-                // it.
+                // A fresh dataset holds exactly one row built from the current values. It is
+                // written to a temporary file next to the settings, which then takes the place
+                // of the old file as a whole rather than being merged into it.
                 DataSetSettings dsSaveSett = new DataSetSettings();
-                if (File.Exists(settPath))
-                    File.Delete(settPath);
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
                 
                 DataSetSettings.SettingsRow row = (DataSetSettings.SettingsRow)dsSaveSett.Settings.NewRow();
                 row.m_Language = Language;
@@ -205,7 +226,7 @@
                 row.DefaultPassportType = MyUtil.ToInt(DefaultPassportType);
                 row.DefaultSocialState = MyUtil.ToInt(DefaultSocialState);
                 row.DefautlBirthCountry = MyUtil.ToInt(DefaultBirthCountry);
-                // The cities and the agents that the form reads from the file are kept too.
+                // The cities and the agents are kept too, and LoadConfig reads them back.
                 row.DefaultAddressCity = MyUtil.ToString(DefaultAddressCity);
                 row.DefaultBirthCity = MyUtil.ToString(DefaultBirthCity);
                 row.DefaultPassportCity = MyUtil.ToString(DefaultPassportCity);
@@ -215,10 +236,27 @@
                 row.UoName = UoName;
 
                 dsSaveSett.Settings.Rows.Add(row);
-                dsSaveSett.WriteXml(settPath);
+                dsSaveSett.WriteXml(tempPath);
+
+                // Where a settings file exists it is replaced in one step; on the first save
+                // there is nothing to replace, so the temporary file is moved into place.
+                if (File.Exists(settPath))
+                    File.Replace(tempPath, settPath, null);
+                else
+                    File.Move(tempPath, settPath);
             }
             catch
             {
+                // A half-written temporary file is removed so it does not linger next to the
+                // settings; the settings file itself is left as it was.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -242,6 +280,8 @@
 
             NoMuhnoOsbt = 0;
             m_DefaultAddressCity = "";
+            m_DefaultBirthCity = "";
+            m_DefaultPassportCity = "";
         }
 
         /// <summary>
@@ -254,6 +294,54 @@
             m_Language = lang;
             SaveConfig();
         }
+
+        /// <summary>
+        /// Gets the value of a column in the settings row. Returns false when the table has no
+        /// such column or the cell is empty, as it is for a file written before the column
+        /// existed.
+        /// </summary>
+        private static bool TryReadValue(DataRow row, string column, out object value)
+        {
+            value = null;
+            if (!row.Table.Columns.Contains(column))
+                return false;
+
+            object raw = row[column];
+            if (raw == null || raw == DBNull.Value)
+                return false;
+
+            value = raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a column as text, or returns current when the column is absent or empty.
+        /// </summary>
+        private static string ReadString(DataRow row, string column, string current)
+        {
+            object value;
+            if (!TryReadValue(row, column, out value))
+                return current;
+
+            return MyUtil.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a column as a number, or returns current when the column is absent, empty or
+        /// not a whole number.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, int current)
+        {
+            object value;
+            if (!TryReadValue(row, column, out value))
+                return current;
+
+            int result;
+            if (int.TryParse(MyUtil.ToString(value), out result))
+                return result;
+
+            return current;
+        }
     }
     
 }
